The payment-condition rows of a sale operation carry an INATIVO flag, but the mapping ignores it. Every query returns inactive conditions next to active ones, and so does every Include of a sale operation's or payment condition's list. Each caller has to remember to leave them out, and a forgotten check offers a deactivated payment condition at the till. Inactive rows should be hidden by default and still be reachable on purpose, for example to reactivate them.

Right now the mapping only binds names, types, defaults and relationships. `Inativo` is mapped to the INATIVO column with `HasColumnName("INATIVO")` and nothing else, so EF Core treats it as plain data. A query on this entity returns every row of the table. Navigations that point at it, `LjvOperacaoVendaCondPgtos` on the payment condition and on the sale operation, load inactive rows too. Only each individual query decides whether the flag matters, and that is why deactivating a condition has no effect unless every reader checks for it.

The mapping is where this rule belongs, because it is the one place every query on the entity passes through. A global query filter on the entity type applies to `Set<>()` queries and to Include through either principal, and `IgnoreQueryFilters()` lifts it for code that has to see inactive rows. The other option would be a filtered collection, or a second navigation for active rows only. That would need new members on the entity classes, which belong to other files, and the existing navigations would still leak inactive rows. Deleting inactive rows outright is not an option either, because the flag exists so that they can be kept.

I write the predicate as `e.Inativo != true` rather than `!e.Inativo`. The column is probably a bit, but I cannot tell from here whether the property is `bool` or `bool?`. The `!= true` form compiles for both. For a nullable flag it counts NULL as active, which matches an unset flag. The schema does not change, since a query filter only changes the SQL EF generates for reads. The table, the columns, the indexes and the constraint names stay exactly as they are, so the rule that names must match existing objects still holds.

The filter affects the delete comments. ClientSetNull on the payment-condition relationship touches only tracked rows. Inactive rows are now not tracked unless they are loaded with `IgnoreQueryFilters()`, so the comment should say so. The same limit applies to whatever default delete behaviour the sale-operation relationship gets. I also extend the header to mention the filter and put a short note on the `Inativo` property so that its weight is visible where it is mapped.

Take a sale operation with two payment-condition rows, one with INATIVO = 1 and one with INATIVO = 0. Today `Set<LjvOperacaoVendaCondPgto>().Where(x => x.IdOperacaoVenda == id)` returns both rows. Including `LjvOperacaoVendaCondPgtos` from the sale operation also fills the collection with two items. With the filter, both calls return only the active row. The same query with `IgnoreQueryFilters()` returns both again. A row whose flag is set to true and saved stops appearing in later queries without being deleted.

A test should pin down all three behaviours: the plain query returns only the active row, Include from each principal returns only the active row, and `IgnoreQueryFilters()` returns both. If the property turns out to be nullable, a case with INATIVO NULL should show that the row counts as active. Existing callers that rely on seeing inactive rows have to add `IgnoreQueryFilters()`. That is the intended visible change and probably has to be checked in reporting code.

@@ -1,8 +1,9 @@
 /*
  * Maps the LjvOperacaoVendaCondPgto entity onto table LJV_OPERACAO_VENDA_COND_PGTO in schema
  * LX_LJV. It sets the key, indexes, column names and the two foreign keys, to the payment
- * condition and to the sale operation. EF Core runs Configure when this configuration is applied
- * while the model is built, so every name given here has to match the existing database object.
+ * condition and to the sale operation. It also hides rows flagged INATIVO from ordinary queries.
+ * EF Core runs Configure when this configuration is applied while the model is built, so every
+ * name given here has to match the existing database object.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,13 @@
 
         builder.ToTable("LJV_OPERACAO_VENDA_COND_PGTO", "LX_LJV");
 
+        // An inactive payment condition must not be offered for a sale operation, so every query on
+        // this entity, including an Include of LjvOperacaoVendaCondPgtos from either principal, skips
+        // rows whose INATIVO flag is set. Code that has to see or reactivate them calls
+        // IgnoreQueryFilters() on the query. Comparing with != true keeps a NULL flag counted as
+        // active when the column allows it.
+        builder.HasQueryFilter(e => e.Inativo != true);
+
         builder.HasIndex(e => e.IdCondicaoPagamento, "IX_ID_CONDICAO_PAGAMENTO");
 
         builder.HasIndex(e => e.IdOperacaoVenda, "IX_ID_OPERACAO_VENDA");
@@ -32,17 +40,21 @@
         builder.Property(e => e.IdCondicaoPagamento).HasColumnName("ID_CONDICAO_PAGAMENTO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdOperacaoVenda).HasColumnName("ID_OPERACAO_VENDA");
+        // INATIVO drives the query filter above: setting it hides the row from later queries
+        // without deleting it.
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
         // With ClientSetNull, deleting the payment condition clears IdCondicaoPagamento only on
-        // rows the context is tracking; the database constraint does not cascade.
+        // rows the context is tracking; the database constraint does not cascade. Inactive rows are
+        // excluded by the query filter, so they are tracked only when loaded with IgnoreQueryFilters().
         builder.HasOne(d => d.IdCondicaoPagamentoNavigation).WithMany(p => p.LjvOperacaoVendaCondPgtos)
             .HasForeignKey(d => d.IdCondicaoPagamento)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_OPERACAO_VENDA_27DE6666");
 
         // OnDelete is left unset here, so EF Core's default applies, which depends on whether
-        // IdOperacaoVenda is nullable.
+        // IdOperacaoVenda is nullable. As above, inactive rows take part in it on the client only
+        // when they were loaded with IgnoreQueryFilters().
         builder.HasOne(d => d.IdOperacaoVendaNavigation).WithMany(p => p.LjvOperacaoVendaCondPgtos)
             .HasForeignKey(d => d.IdOperacaoVenda)
             .HasConstraintName("FK_LJV_OPERACAO_VENDA_53CC50D3");
